The e-invoicing test host can only show the module within a single process lifetime. Whatever a test does, it talks to one service provider from start to disposal, so nothing proves that a link, the sync state or held postings survive when the host program stops and starts again. Tests need a way to restart the module midway: everything it holds in memory is gone, while its data directory, saved settings, ledger, clock and the running platform carry on. A custom ERP registration must apply again after each restart. Existing tests must keep working unchanged.

StartAsync assembles a ServiceCollection inline, calls AddModules on it, builds a provider once and hands it to the host through an init-only Services property. From then on that provider is the module for the whole test. There is no way to put another one in its place, so every singleton the module registers lives exactly as long as the test does.

That leaves a real gap for a module whose job is to link, queue and synchronise. A value kept only in a singleton and never written to disk looks perfectly fine in a test, because the next scope comes from the same provider and finds the same singleton. Opening a fresh scope proves only that scoped services do not leak; it says nothing about what a new process would find.

A test could try to get around this by starting a second host, but StartAsync creates its own platform, directory, ledger and clock each time. The second host would be a different installation and not the same one started again. What I want is a new provider over the parts that outlive a process, so the restart belongs on the host itself, which already holds those parts.

The cheapest version would keep the ServiceCollection and call BuildServiceProvider on it a second time. I decide against it because AddModules takes the configuration as an argument and may well make registration choices from it. After a link has written settings, a real process would register against the new values, while a reused collection would still carry the decisions made at first start. So the registrations themselves have to run again.

I therefore move them into a static BuildServices that takes the configuration, the config path, the ledger, the clock and the optional erp callback, and returns a provider from a fresh collection. StartAsync passes the constructor a delegate over those values. The constructor calls it once for the first provider and keeps it for RestartAsync. The registrations and their order stay as they are, so a test that never restarts gets the same container as today.

Services needs a setter for this. A required member cannot have a setter less visible than its type, so keeping required would force a public setter and let any test swap the provider. I prefer to drop required, give the property a private setter and assign it in a private constructor. The consequence is that a host can be made only through StartAsync, which is how the tests I know of obtain it anyway. Reads such as host.Services.CreateScope() compile as before.

The order inside RestartAsync matters. The old provider is disposed first, so that two providers are never at work on one database at the same time, which would be two processes and not a restart. Then ClearAllPools drops the pooled SQLite connections, since those sit outside the container and would otherwise carry over. The call is process-wide, but DisposeAsync on this host already relies on it, so it brings in no new kind of interference between tests.

Next comes Configuration.Reload, before the new provider is built. A starting process reads the config file from disk, and LinkAsync already shows that saved settings appear only after a reload. Doing it inside the restart means a test that saves settings by some other route need not remember it. I keep the same configuration root, because tests hold host.Configuration and pass it on, for example to a job registrar, and that reference should stay good.

Take a test that links and then sets Clock.Now two minutes ahead, from 09:00 to 09:02 on 11 March 2026. Today, the next job it runs resolves from the provider built at 09:00, with every singleton still warm. With the restart in between, the job resolves from a provider that has never served a call, yet it reads 09:02, because the TestClock is registered as an instance: the container does not dispose instances it was given, and BuildServices registers the same object again. The default ledger, registered under the key Fake, is carried over in the same way, so counters already posted there are still there.

For a caller with its own ERP side, the callback now runs once at start and once more per restart, each time on a new collection. A callback that only registers services needs no change. One that creates its own ledger inside the callback gets a new ledger after the restart, whereas one that captures an outside object keeps it. I say in the parameter's documentation that it runs again, because that is the one thing a caller could otherwise be surprised by.

Two further cases need thought. Scopes opened before the restart belong to the disposed provider, so the documentation tells tests not to use them afterwards; the same holds for a provider copied into a local variable. If the rebuild throws, Services still refers to the disposed provider, and disposing a ServiceProvider twice is harmless, so the host can still be cleaned up. I do not migrate again: StartAsync has already applied the schema, and the database most probably sits in the data directory that the restart leaves alone.

A test should pin down both halves. It should link, run a job, restart, and then check that the stored sync state and the link are still there and that a further run posts nothing twice. It should also check that host.Services is a different object after the restart while Ledger and Clock are the same ones. A third case with a custom erp callback should count its calls and expect one after StartAsync and two after a single RestartAsync.

@@ -5,6 +5,8 @@
  * own ERP side, it also adds FakeCounterLedger keyed as provider Fake. StartAsync migrates the
  * module's database before returning, so tests can link, run jobs and read back through
  * Store.Dump. Each helper opens its own scope per call, so no scoped service outlives one action.
+ * RestartAsync replaces the provider with a fresh one over the same directory, configuration and
+ * clock while the platform keeps running, so tests can check what survives a process restart.
  * DisposeAsync releases the provider before the platform, then clears SQLite pools and deletes the
  * directory.
  */
@@ -42,13 +44,23 @@
     public required WebApplication Platform { get; init; }
     public required PlatformStore Store { get; init; }
     public required IConfigurationRoot Configuration { get; init; }
-    public required ServiceProvider Services { get; init; }
+    /// <summary>The current provider; <see cref="RestartAsync"/> replaces it, so read it from the host each time.</summary>
+    public ServiceProvider Services { get; private set; }
     public required string Directory { get; init; }
     public required FakeCounterLedger Ledger { get; init; }
     public required TestClock Clock { get; init; }
 
+    private readonly Func<ServiceProvider> _buildServices;
+
+    private EInvoicingTestHost(Func<ServiceProvider> buildServices)
+    {
+        _buildServices = buildServices;
+        Services = buildServices();
+    }
+
     /// <param name="settings">Overrides of the module's settings.</param>
-    /// <param name="erp">Registers the ERP side; by default the in-memory <see cref="FakeCounterLedger"/> as provider "Fake".</param>
+    /// <param name="erp">Registers the ERP side; by default the in-memory <see cref="FakeCounterLedger"/> as provider "Fake".
+    /// Called again, on a new collection, by each <see cref="RestartAsync"/>.</param>
     public static async Task<EInvoicingTestHost> StartAsync(Dictionary<string, string?>? settings = null, Action<IServiceCollection, IConfiguration>? erp = null)
     {
         // The variable is process-wide and points at one fixed temp file, so every host started in
@@ -87,6 +99,86 @@
         // Registered as the TimeProvider, so the module reads this fixed instant until a test
         // assigns Clock.Now.
         var clock = new TestClock(new DateTimeOffset(2026, 3, 11, 9, 0, 0, TimeSpan.Zero));
+        var host = new EInvoicingTestHost(() => BuildServices(configuration, configPath, ledger, clock, erp))
+        {
+            Platform = platform, Store = store, Configuration = configuration, Directory = dir,
+            Ledger = ledger, Clock = clock,
+        };
+        // The DbContext is resolved from a throwaway scope and disposed with it, so the context
+        // used for migration is never shared with later test scopes.
+        using var scope = host.Services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<EInvoicingDbContext>().Database.MigrateAsync();
+        return host;
+    }
+
+    /// <summary>
+    /// GetRequiredService throws InvalidOperationException when T is not registered, rather than
+    /// returning null.
+    /// </summary>
+    public T Get<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>Links with the company's activation code and reloads the configuration the link wrote.</summary>
+    public async Task<EInvoicingLinkStatus> LinkAsync()
+    {
+        using var scope = Services.CreateScope();
+        var linked = await Get<IEInvoicingLinkService>(scope).LinkAsync(ActivationCode);
+        // Needed because the JSON source does not poll; without Reload, later scopes would not see
+        // the settings the link saved.
+        Configuration.Reload();
+        return linked.Value;
+    }
+
+    /// <summary>
+    /// Stands for a restart of the host process: the module loses what it held in memory and starts
+    /// again over the same data directory, config file, ledger and clock; the platform keeps running.
+    /// Scopes and services taken before the call belong to the old provider; do not use them after it.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // The old provider goes before the new one is built, so two never share the database. Its
+        // pooled connections live outside the container and are released separately.
+        await Services.DisposeAsync();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        // A starting process reads the config file as it is on disk.
+        Configuration.Reload();
+        Services = _buildServices();
+    }
+
+    /// <summary>
+    /// TJob itself is resolved from the container, so it must be registered; the delegate is
+    /// awaited before the scope, and the job's scoped dependencies, are disposed.
+    /// </summary>
+    public async Task RunAsync<TJob>(Func<TJob, Task> run) where TJob : notnull
+    {
+        using var scope = Services.CreateScope();
+        await run(Get<TJob>(scope));
+    }
+
+    public async Task<string?> StateAsync(string name)
+    {
+        using var scope = Services.CreateScope();
+        return await Get<SyncStateStore>(scope).GetAsync(name);
+    }
+
+    /// <summary>
+    /// The null-forgiving operator rests on the company seeded in StartAsync under CompanyId.
+    /// </summary>
+    public JsonObject PlatformView() => Store.Dump(CompanyId)!;
+
+    /// <summary>
+    /// Adds straight to the ledger's list. GetDebtorsAsync copies the list on each call, so a
+    /// debtor added between job runs is seen by the next run.
+    /// </summary>
+    public void AddDebtor(string account, string name) =>
+        Ledger.Debtors.Add(new ErpCounterDebtorDto { AccountNumber = account, Name = name, CurrencyCode = "usd", Fund = "RATES" });
+
+    /// <summary>
+    /// Runs all registrations on a new collection, so each provider follows the configuration as it
+    /// is at that moment.
+    /// </summary>
+    private static ServiceProvider BuildServices(
+        IConfigurationRoot configuration, string configPath, FakeCounterLedger ledger, TestClock clock, Action<IServiceCollection, IConfiguration>? erp)
+    {
         var services = new ServiceCollection();
         services.AddLogging(b => b.SetMinimumLevel(LogLevel.Warning));
         services.AddSingleton<IConfiguration>(configuration);
@@ -108,63 +200,8 @@
         }
 
         services.AddModules(configuration);
-
-        var host = new EInvoicingTestHost
-        {
-            Platform = platform, Store = store, Configuration = configuration, Directory = dir,
-            Services = services.BuildServiceProvider(), Ledger = ledger, Clock = clock,
-        };
-        // The DbContext is resolved from a throwaway scope and disposed with it, so the context
-        // used for migration is never shared with later test scopes.
-        using var scope = host.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<EInvoicingDbContext>().Database.MigrateAsync();
-        return host;
-    }
-
-    /// <summary>
-    /// GetRequiredService throws InvalidOperationException when T is not registered, rather than
-    /// returning null.
-    /// </summary>
-    public T Get<T>(IServiceScope scope) where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
-
-    /// <summary>Links with the company's activation code and reloads the configuration the link wrote.</summary>
-    public async Task<EInvoicingLinkStatus> LinkAsync()
-    {
-        using var scope = Services.CreateScope();
-        var linked = await Get<IEInvoicingLinkService>(scope).LinkAsync(ActivationCode);
-        // Needed because the JSON source does not poll; without Reload, later scopes would not see
-        // the settings the link saved.
-        Configuration.Reload();
-        return linked.Value;
-    }
-
-    /// <summary>
-    /// TJob itself is resolved from the container, so it must be registered; the delegate is
-    /// awaited before the scope, and the job's scoped dependencies, are disposed.
-    /// </summary>
-    public async Task RunAsync<TJob>(Func<TJob, Task> run) where TJob : notnull
-    {
-        using var scope = Services.CreateScope();
-        await run(Get<TJob>(scope));
-    }
-
-    public async Task<string?> StateAsync(string name)
-    {
-        using var scope = Services.CreateScope();
-        return await Get<SyncStateStore>(scope).GetAsync(name);
-    }
-
-    /// <summary>
-    /// The null-forgiving operator rests on the company seeded in StartAsync under CompanyId.
-    /// </summary>
-    public JsonObject PlatformView() => Store.Dump(CompanyId)!;
-
-    /// <summary>
-    /// Adds straight to the ledger's list. GetDebtorsAsync copies the list on each call, so a
-    /// debtor added between job runs is seen by the next run.
-    /// </summary>
-    public void AddDebtor(string account, string name) =>
-        Ledger.Debtors.Add(new ErpCounterDebtorDto { AccountNumber = account, Name = name, CurrencyCode = "usd", Fund = "RATES" });
+        return services.BuildServiceProvider();
+    }
 
     public async ValueTask DisposeAsync()
     {
